When the component rows and the variables drift apart, the material dialog fails with bare index errors that say nothing about what went wrong. A selected row that is no longer in the list makes Set or Clear throw ArgumentOutOfRangeException for index -1. Saving with fewer rows than variables overwrites the first variables and then throws halfway, leaving them part-saved. A null variable fails with a NullReferenceException while the rows are being built. These failures should say which row, variable or count is at fault, and a failed save should change no variable.

The view model keeps two parallel lists: `_Variables`, the scalars handed in by the caller, and `MatItems`, one row per variable built in the same order by `SetItems`. Everything that writes a row or saves it assumes the two still line up and that the selected row is one of the rows. `SetExcute` and `Clear` find the selected row with `MatItems.IndexOf(SelectedMatItem)` and index straight into the collection. `SaveChanges` walks `_Variables` and reads `MatItems[i]` for each index. Nothing checks any of these assumptions, and when one breaks, the error comes from the collection or the runtime, not from this class.

`MatItems` has a public setter, so a caller or a binding can swap in another collection. After that, `SelectedMatItem` can still hold a row from the old collection. `IndexOf` then returns -1, and `MatItems[-1]` throws ArgumentOutOfRangeException from inside `Collection<T>`. Whoever reads that error has no way to tell that the selected component is the problem.

`SaveChanges` has the worse failure. Its summary already says `MatItems` must have at least as many rows as there are variables, but the loop does not enforce this. Say there are three variables and `MatItems` has been replaced with two rows. The loop writes `Text` and `szValue` into variables 0 and 1, then throws ArgumentOutOfRangeException when it reads `MatItems[2]`. Variable 2 keeps its old values while the other two already hold the new ones. Because `SearchOKExecute` calls `SaveChanges` before `CGSModel.UnloadControl()`, the exception also skips the unload. The dialog is left with a half-saved set of variables and no clear message. A null variable or null row in the middle of the lists behaves the same way, except the error is a NullReferenceException.

`SetItems` also has a gap of its own. A null entry in `colVar` reaches `_Variables[i].VName` and throws NullReferenceException out of the constructor. Nothing in that error tells the caller that it passed a list with a hole in it.

What I want is for each of these failures to be found where the mistake can be named, with a message that names it. I do not want them hidden. Returning silently from `SaveChanges` on a count mismatch would be worse than the current behaviour: the OK command would seem to succeed while nothing was saved. A silent return from `SetExcute` for a foreign row would leave the user clicking Set with no result. The view model has no way to show a message box, and showing one is the view's job, so throwing an InvalidOperationException with a clear text is the right level. The view, or any test, can catch it.

For the selected-row lookup I use one private helper that calls `IndexOf`, throws when the result is below zero, and otherwise returns the index. The two branches of `SetExcute` and the body of `Clear` all call it, so the message lives in one place. The helper takes a short action word, "set" or "clear", so the message can say which command failed. It includes the row's `Component` text, because that is what the user sees in the grid. The callers have already returned early when `MatItems` or `SelectedMatItem` is null, so the helper can read `SelectedMatItem.Component` safely.

I considered rejecting a foreign row in the `SelectedMatItem` setter. That would catch the mistake earlier, but the setter is driven by WPF binding, and tests assign to it directly. Throwing from a bound setter changes what the grid and those callers can do, and binding usually swallows the exception into a validation error anyway. The commands are where a wrong index actually causes harm, so the check belongs there.

`SaveChanges` gets a separate validation pass before any write. It first compares `MatItems.Count` with `_Variables.Count` and throws if there are fewer rows, giving both numbers. It then loops over the indexes and throws if either the variable or the row at an index is null. Only after every index has passed does the original writing loop run. Validating first is what guarantees that a failed save changes no variable. Catching an exception halfway through cannot give that guarantee, because the earlier writes cannot be undone. I keep the comparison as "fewer rows than variables", not "not equal": the existing summary allows extra rows, and the writing loop only ever reads up to `_Variables.Count`. The early return when either list is null stays as it is, since that is the existing contract for a view model built with a null variable list or given a null `MatItems`.

With the same three-variable, two-row example, `SaveChanges` now throws InvalidOperationException reading "Cannot save the materials: there are 2 component rows for 3 variables." All three variables keep their old `Text` and `szValue`. With three rows where `MatItems[1]` is null, the message names index 1, and variable 0 is no longer overwritten before the failure. For the foreign-row case, suppose the selected row's `Component` is "Tube". Set now throws InvalidOperationException with "Cannot set the material: the selected component row 'Tube' is not in the component list." before anything is written. Clear gives the same message with "clear".

In `SetItems` a null variable now throws ArgumentException with the parameter name "colVar" and the index of the null entry. ArgumentException fits better than InvalidOperationException here, because the bad value came straight from the constructor argument and `SetItems` only runs from the constructor. Callers can notice this change: the constructor used to throw NullReferenceException for such a list and now throws ArgumentException. Only a list with a null entry is affected, and no caller should depend on the old exception type. The `_ColDesc` fallback stays as it is. A description list of the wrong length is a documented, deliberate case that falls back to `mServer.GetCaption`, not an error.

Nothing changes for well-formed input. The usual flow has `SetItems` building one row per variable, the user picking a row from that list, then Set and OK. All the checks pass and the writes happen in the same order with the same values, so the existing expectations still hold. Examples are the Set on the advanced tab giving "SA-516 70" and "101", and the round trip giving "SUS304" and "202" on row 1. `SetIsenabled`, `ClearIsenabled` and the tab logic are untouched. I also update the summaries on `SaveChanges`, `SetExcute` and `Clear` so they mention the new exceptions and the all-or-nothing save, since otherwise they would describe less than the code does.

A test should replace `MatItems` with a list that is one row short, run `SearchOKCommand`, and assert two things: an InvalidOperationException is thrown, and every variable still has its original `Text` and `szValue`. That second assertion pins down the no-partial-write guarantee, not just the message. Another test should select a row, assign a fresh collection to `MatItems`, run `SetCommand` and `ClearCommand`, and expect InvalidOperationException from each, with the row's component in the message. A third should build the view model with a null inside the variable list and expect ArgumentException whose `ParamName` is "colVar".

@@ -202,6 +202,11 @@
             }
             for (int i = 0; i < _Variables.Count; i++)
             {
+                if (_Variables[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot list the components: the variable at index {0} is null.", i), "colVar");
+                }
                 MatItem matItem = new MatItem();
                 string varDescription = string.Empty;
                 if (_ColDesc == null || _ColDesc.Count != _Variables.Count)
@@ -261,13 +266,33 @@
         /// <summary>
         /// Writes each row's material text and number back to the variable with the same index;
         /// MatItems must have at least as many rows as there are variables, as SetItems builds
-        /// them.
+        /// them. Every variable and row is checked before anything is written, so a short or broken
+        /// list raises an InvalidOperationException and leaves all variables unchanged.
         /// </summary>
         private void SaveChanges()
         {
 
             if (_Variables == null || MatItems == null)
                 return;
+            if (MatItems.Count < _Variables.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the materials: there are {0} component rows for {1} variables.",
+                    MatItems.Count, _Variables.Count));
+            }
+            for (int i = 0; i < _Variables.Count; i++)
+            {
+                if (_Variables[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the materials: the variable at index {0} is null.", i));
+                }
+                if (MatItems[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the materials: the component row at index {0} is null.", i));
+                }
+            }
             for (int i = 0; i < _Variables.Count; i++)
             {
                 _Variables[i].Text = MatItems[i].SelectedMaterial;
@@ -463,9 +488,27 @@
         }
 
         /// <summary>
+        /// Position of the selected row in MatItems. The row must still belong to the list; a row
+        /// that was removed or came from a replaced list is reported by its component instead of
+        /// failing with an index of -1. Callers have already checked MatItems and SelectedMatItem.
+        /// </summary>
+        private int GetSelectedRowIndex(string action)
+        {
+            int index = MatItems.IndexOf(SelectedMatItem);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the material: the selected component row '{1}' is not in the component list.",
+                    action, SelectedMatItem.Component));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Copies the material picked in the active tab into the selected row, found by IndexOf:
         /// the general search gives MaterialName and MaterialNo, the advanced search gives
-        /// BJACMatName and BJACNo. Without a search selection or a selected row nothing changes.
+        /// BJACMatName and BJACNo. Without a search selection or a selected row nothing changes;
+        /// a selected row that is no longer in MatItems raises an InvalidOperationException.
         /// </summary>
         private void SetExcute()
         {
@@ -473,7 +516,7 @@
             {
                 if (CGSViewModel.SelectedMaterialDataItem == null || MatItems == null || SelectedMatItem == null)
                     return;
-                int index = MatItems.IndexOf(SelectedMatItem);
+                int index = GetSelectedRowIndex("set");
                 MatItems[index].SelectedMaterial = CGSViewModel.SelectedMaterialDataItem.MaterialName;
                 MatItems[index].No = CGSViewModel.SelectedMaterialDataItem.MaterialNo;
             }
@@ -481,7 +524,7 @@
             {
                 if (AdvancedSeachViewModel.SelectedMatchListItem == null || MatItems == null || SelectedMatItem == null)
                     return;
-                int index = MatItems.IndexOf(SelectedMatItem);
+                int index = GetSelectedRowIndex("set");
                 MatItems[index].SelectedMaterial = AdvancedSeachViewModel.SelectedMatchListItem.BJACMatName;
                 MatItems[index].No = AdvancedSeachViewModel.SelectedMatchListItem.BJACNo;
             }
@@ -511,13 +554,14 @@
 
         /// <summary>
         /// Empties the selected row's material and number; the variable itself changes only if
-        /// SearchOK later saves.
+        /// SearchOK later saves. A selected row that is no longer in MatItems raises an
+        /// InvalidOperationException.
         /// </summary>
         private void Clear()
         {
             if (MatItems == null || SelectedMatItem == null)
                 return;
-            int index = MatItems.IndexOf(SelectedMatItem);
+            int index = GetSelectedRowIndex("clear");
             MatItems[index].SelectedMaterial = string.Empty;
             MatItems[index].No = string.Empty;
         }
